A star snaps onto whichever free target of its puzzle comes first in the puzzle's target list once it is within the threshold, not onto the one it is actually dropped closest to. Targets placed near each other, with overlapping threshold circles, can therefore pull a star to the wrong spot. Add an Inspector option that makes a star take the nearest free target in range instead. When distances tie, the earlier target should still win. With the option off, nothing changes. With it on, the scene view should show which target the selected star would take.

Every frame, Update walks `_puzzle.Targets` in list order. It snaps to the first target for which `IsInRange(target.Transform)` is true and `target.IsOccupied` is false, then breaks. The comment above the loop says so: "The first free target in range wins and the loop stops." `IsInRange` compares the squared distance between the target and the star against `_puzzle.Threshhold * _puzzle.Threshhold`, so a target only needs to be inside the circle to qualify. Nothing compares one candidate against another.

That is fine when target circles never overlap. In a constellation, though, targets are often close together. Take a threshold of 5, target A listed first at 4 units from the star, and target B listed second at 1 unit. Today A's squared distance of 16 is below 25, so A wins, even though the player has almost covered B. Which target the star lands on then depends on list order, which the player cannot see.

I want a serialized bool, `_snapToNearest`, next to `_snapTime`, with a tooltip. It defaults to false so existing scenes and prefabs keep their behaviour. The test setup only sets `_puzzle` through reflection, so it stays untouched and gets the old first-match behaviour.

The code offers two obvious ways in. One is to pull the whole snap body out of the loop into a method that takes a chosen target. That is cleaner, but it re-indents or moves the entire snap sequence: the lerps, the collider, the `OnSolved` handling, `HelpSystem.Hide()` and the `IsOccupied` flag. A behaviour that is already delicate (two lerps write `localScale` at the same time) would have to be reviewed again. The smaller route keeps the loop and its body exactly as they are. Before the loop, Update asks a helper for the nearest free target in range, but only when the flag is set. Inside the loop the condition gains `(!_snapToNearest || target == nearest)`. With the flag off, the extra clause is always true and the loop is unchanged.

The helper, `FindNearestFreeTarget`, walks the same list. It skips occupied or out-of-range targets, tracks the smallest squared distance, and returns the winner or null. It compares with a strict less-than, so on a tie the target listed earlier keeps its place. The old ordering rule then survives as the tie-breaker. For example, two free targets both 3 units away (squared 9) still resolve to the first listed. In the A and B example above, with the flag on the helper returns B (1 is less than 16). In the loop A fails the new clause, B passes, and the star snaps to B.

To avoid repeating the distance expression, I factor `(target.position - this.transform.position).sqrMagnitude` into a small `SqrDistanceTo(Transform)` method. `IsInRange` then calls it, so its comparison and its comment about squared units remain true as written. The gizmo code computes the same expression for its colour lerp. I leave that alone because it is not part of this option.

When the helper returns null, no free target is in range. In that case the existing `IsInRange(...) && !target.IsOccupied` test already fails for every target, so comparing with a null `nearest` never lets anything through. I keep `IsInRange` and `IsOccupied` in the loop condition instead of relying on the helper alone. This leaves the flag-off path literally unchanged and makes each target's eligibility obvious where the snap happens.

Cost-wise, the flag adds a second pass over the targets each frame, but only while the component is enabled and the flag is on. Once a star snaps, `this.enabled = false` stops Update, so the extra pass ends there too. Target lists in these puzzles are probably small. I see no reason to cache anything.

The scene view should make the choice visible. `OnDrawGizmosSelected` already draws a wire sphere per target, coloured by distance. I add a cyan line from the star to the target it would take, drawn only when `_snapToNearest` is set. That gizmo loop deliberately skips null targets and targets with a null `Transform`. The helper does not, and I do not want to add null handling to runtime code, which would change what Update does with a broken list. So the gizmo loop records whether every entry was usable. It only calls the helper when all were, and otherwise simply draws no line. In edit mode `IsOccupied` is probably false everywhere, so the line shows the nearest target within the threshold.

The comments need to keep up. The class summary currently says the star snaps onto "the first free target". It should say the first is the default and the closest applies with the option. The comment above the Update loop also needs the same qualification. The comment on the scale lerps and the ones on `OnSolved` remain accurate, since that code does not move.

A test should pin down a few cases. Use two free targets, both within a threshold of 5: A listed first at 4 units, B at 1 unit. With the flag off, the star must snap to A and only A's `IsOccupied` becomes true. With the flag on, it must be B. A tie case should check that the first listed target wins with the flag on. A case where B is nearer but occupied should check that the star falls back to A.

Nothing observable changes for callers beyond the new Inspector field. `OnSolved` still fires once with the same argument. `HelpSystem.Hide()` is still called at the snap and on drag start. The public methods keep their signatures.

@@ -2,8 +2,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Draggable aspect that snaps onto the first free target of its AnimalPuzzle within Threshhold and
-/// reports itself solved.
+/// Draggable aspect that snaps onto a free target of its AnimalPuzzle within Threshhold and reports
+/// itself solved. By default the first free target in range is taken; with _snapToNearest the closest
+/// free target in range is taken instead.
 /// </summary>
 public class StarConstellationAspect : Aspect, IBeginDragHandler
 {
@@ -13,6 +14,9 @@
     private AnimalPuzzle _puzzle;
     [SerializeField]
     private float _snapTime;
+    [Tooltip("Snap to the nearest free target in range instead of the first one listed in the puzzle.")]
+    [SerializeField]
+    private bool _snapToNearest;
 
     private Draggable _draggable;
     [SerializeField]
@@ -27,11 +31,13 @@
 
     private void Update()
     {
-        // Checked every frame. The first free target in range wins and the loop stops.
+        // Checked every frame. The first free target in range wins and the loop stops, unless
+        // _snapToNearest is set: then only the nearest free target in range may win.
+        Target nearest = _snapToNearest ? FindNearestFreeTarget() : null;
         foreach (Target target in _puzzle.Targets)
         {
             // Check target
-            if (IsInRange(target.Transform) && !target.IsOccupied)
+            if (IsInRange(target.Transform) && !target.IsOccupied && (!_snapToNearest || target == nearest))
             {
                 // Deactivate scaling
                 this.GetComponent<ScaleOnTap>().enabled = false;
@@ -94,7 +100,7 @@
 
     private bool IsInRange(Transform target)
     {
-        float sqrDistance = (target.position - this.transform.position).sqrMagnitude;
+        float sqrDistance = SqrDistanceTo(target);
 
         // Squared distance avoids a square root. Threshhold 5 means within 25 squared units.
         if (sqrDistance < _puzzle.Threshhold * _puzzle.Threshhold)
@@ -107,6 +113,39 @@
         }
     }
 
+    private float SqrDistanceTo(Transform target)
+    {
+        return (target.position - this.transform.position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Returns the free target in range that lies closest to this star, or null if no free target is
+    /// in range. On equal distances the target listed first in the puzzle wins.
+    /// </summary>
+    private Target FindNearestFreeTarget()
+    {
+        Target nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        foreach (Target target in _puzzle.Targets)
+        {
+            if (target.IsOccupied || !IsInRange(target.Transform))
+            {
+                continue;
+            }
+
+            // Strictly smaller, so on a tie the earlier target keeps its place.
+            float sqrDistance = SqrDistanceTo(target.Transform);
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = target;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
+    }
+
     public override void OnPhaseAction()
     {
     }
@@ -119,6 +158,7 @@
     {
         if (_puzzle != null && _puzzle.Targets != null)
         {
+            bool allTargetsSet = true;
             foreach (var target in _puzzle.Targets)
             {
                 if (target != null && target.Transform != null)
@@ -131,6 +171,21 @@
                     // Draw
                     Gizmos.DrawWireSphere(target.Transform.position, _puzzle.Threshhold);
                 }
+                else
+                {
+                    allTargetsSet = false;
+                }
+            }
+
+            // Show which target the star would snap to from where it stands, when the nearest one is taken.
+            if (_snapToNearest && allTargetsSet)
+            {
+                Target nearest = FindNearestFreeTarget();
+                if (nearest != null)
+                {
+                    Gizmos.color = Color.cyan;
+                    Gizmos.DrawLine(this.transform.position, nearest.Transform.position);
+                }
             }
         }
     }
